The tutorial can switch off the clicks of one skill on the battle screen, naming it by skill bar group, actor and skill index. Today that choice sticks to whichever button holds the skill at that moment. If no button holds it yet, the request is silently lost. If the button later takes another skill, that other skill is dead, and switching the first one back on no longer frees the button. A switched-off skill should stay off on whatever button holds it, until the tutorial switches it on, and no other skill should be affected.

SwitchNewbieGuideSkillEnable takes a group, an actor ID and a skill index, so the tutorial speaks about a skill. What the method does with that is narrower: it asks GetSkillItem for the button that matches right now and writes enable into that button's newbieGuideClickEnable. Nothing else remembers the request. The address is a skill, but the state lives on a button, and the two agree only as long as the button keeps the same skill.

There are two ways for them to part. The first is timing. GetSkillItem ends in return null when nothing matches, and the method then skips the assignment without any sign. OnClickSkill already allows for a button whose actor is null, so buttons are probably filled at run time, after the screen has been built. A tutorial step that switches a skill off before its button is filled achieves nothing, and the player can click the skill as soon as it appears.

The second is a button that takes another skill. Say a button holds group 0, actor 1001, index 2 and the tutorial switches that skill off; its flag is now false. If the button is then filled with actor 1002, still group 0 and index 2, the flag stays false, because nothing here connects it with actor 1001. A click on the new actor's skill reaches the GetNewbieGuideClickEnable test in OnClickSkill and returns early, assuming that method reports the flag, which its name strongly suggests.

What makes this case worse is the way back. When the tutorial switches 0, 1001, 2 on again, the lookup finds no button and returns null, so the false flag is never touched. The button stays dead until something happens to name the skill it holds now. Meanwhile, if actor 1001's skill has moved to a different button, that one was clickable all along.

The cause is therefore the place where the choice is kept, and the remedy is for the screen to remember which skills are switched off. I keep a small list of locks, each with the group, actor ID and skill index it was asked for, plus the button it is currently applied to. That last field lets me free exactly the button a lock has switched off once the skill has left it.

I considered testing the list directly in OnClickSkill and leaving newbieGuideClickEnable alone. It would be a little shorter, but the flag is a public field on the item, and the item or other code may read it, for instance to draw the button as disabled. Dropping the writes could change that. Keeping the flag as the thing that decides, and making the list responsible for putting it on the right button, preserves the existing contract.

Another way is to clear the flag wherever a button is filled. That cures the dead button but not the lost request, and it lets a locked skill become clickable simply by moving to another button. It also spreads one rule over two classes. The screen already receives the tutorial's request and handles the click, so it is the natural owner.

The work sits in RefreshNewbieGuideSkillLocks, and it needs two passes. Suppose lock A sits on a button that now holds the skill of lock B. If I handled each lock completely in turn, B could switch the button off and A could then free it, depending on their order in the list. Releasing every stale button first and only then applying the locks that have none makes the result independent of order.

In the second pass I write false only when a lock gains a button, not on every refresh. If some other code sets the flag directly on a button that has kept its skill, that write keeps its effect, as it does today. Refreshing must repair misplaced locks, not fight with other owners of a public field.

The refresh has to run before the flag is read, so OnClickSkill calls it first. Clicks are the only place in this path where the flag matters, which is why I see no need for per-frame work. I also call it from OnControlEnable, so that a screen that opens with buttons filled in the meantime has correct flags from the start. Between a refill and the next click or switch the flag can still lag for anyone else who reads it; whether the item draws from it remains to be checked.

SwitchNewbieGuideSkillEnable refreshes as well, before it does anything else. After that, an existing lock for the named skill is on the button GetSkillItem returns, if there is one. Switching on removes the lock; switching off adds one unless it already exists, so repeated calls do not pile up. The closing assignment to the found button stays, so with buttons that keep their skills the flag ends up with the same value as today.

With the earlier example, switching 0, 1001, 2 off records a lock on the button. When that button has gone over to actor 1002 and is clicked, the refresh sees that the lookup for 1001 no longer gives this button, sets its flag back to true, and the click continues to the actor checks. If another button now holds 0, 1001, 2, it is switched off in the same refresh. With a request made before any button matches, the lock waits with no button, and the first click on the filled button finds it switched off.

One consequence is worth accepting knowingly: a lock for a skill that no button ever held used to vanish, and now it waits until the tutorial lifts it. A script that switches a skill off and never on again will therefore have a lasting effect where it sometimes had none. That is what the call asks for. The program keeps this control behind the battle manager's mainControl and builds it from a prefab, so the locks last as long as that control does, just as the flags do. I do not clear them when the screen opens, because a tutorial may well set them beforehand.

Tests should pin down switching off before the button is filled, refilling a switched-off button and clicking the new skill, the locked skill turning up on another button, and switching on after the skill has moved. One more should let two locks trade places through a refill, in both orders of creation, since that is what the two passes exist for. A plain off and on with an unchanged button guards the ordinary path. The signatures stay as they are, so the tutorial's calls need no change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Assets.Scripts.Common;
 using UnityEngine;
 
@@ -5,7 +6,8 @@
 /// The battle screen: the leader's crystals and gank factor, the camera, gank and summon beast
 /// buttons, the skill buttons and the players' hatred marks. The camera button goes to the next
 /// camera view, the gank button starts a gank, the summon button summons the beast and a skill
-/// button uses its skill. The tutorial finds its buttons and switches some of them off and on.
+/// button uses its skill. The tutorial finds its buttons and switches some of them off and on;
+/// a skill it has switched off stays off on whichever button holds that skill.
 /// </summary>
 public class UIBattleMainControl : UIBaseControl
 {
@@ -24,6 +26,33 @@
     private int mCameraIndex;
     private bool mSummonBeastClickEnable = true;
 
+    /// <summary>The skills the tutorial has switched off and not yet switched on again.</summary>
+    private List<NewbieGuideSkillLock> mNewbieGuideSkillLocks = new List<NewbieGuideSkillLock>();
+
+    /// <summary>A skill the tutorial has switched off, and the button that is off because of it.</summary>
+    private class NewbieGuideSkillLock
+    {
+        public uint group;
+        public uint actorID;
+        public uint skillIndex;
+
+        /// <summary>The button switched off for this skill, or null while no button holds it.</summary>
+        public UIBattleSkillItem item;
+
+        public NewbieGuideSkillLock(uint group, uint actorID, uint skillIndex, UIBattleSkillItem item)
+        {
+            this.group = group;
+            this.actorID = actorID;
+            this.skillIndex = skillIndex;
+            this.item = item;
+        }
+
+        public bool IsFor(uint group, uint actorID, uint skillIndex)
+        {
+            return this.group == group && this.actorID == actorID && this.skillIndex == skillIndex;
+        }
+    }
+
     protected override void OnInitialize()
     {
         UIEventListener.Get(cameraButton).onClick = OnClickCamera;
@@ -39,6 +68,7 @@
 
     protected override void OnControlEnable()
     {
+        RefreshNewbieGuideSkillLocks();
         RefreshCrystal();
         RefreshGankFactor();
     }
@@ -108,9 +138,14 @@
         }
     }
 
-    /// <summary>A skill button: its actor uses the skill of that index it has learnt.</summary>
+    /// <summary>
+    /// A skill button: its actor uses the skill of that index it has learnt, unless the tutorial
+    /// has switched that skill off.
+    /// </summary>
     private void OnClickSkill(GameObject go)
     {
+        // The button may have taken another skill since the tutorial switched it.
+        RefreshNewbieGuideSkillLocks();
         UIBattleSkillItem item = go.GetComponent<UIBattleSkillItem>();
         if (item == null || !item.GetNewbieGuideClickEnable() || item.actor == null || item.actor.AIBehaviors == null)
         {
@@ -162,16 +197,73 @@
         return null;
     }
 
+    /// <summary>The tutorial's lock on that skill, or null if the skill is not switched off.</summary>
+    private NewbieGuideSkillLock GetNewbieGuideSkillLock(uint group, uint actorID, uint skillIndex)
+    {
+        for (int i = 0; i < mNewbieGuideSkillLocks.Count; i++)
+        {
+            if (mNewbieGuideSkillLocks[i].IsFor(group, actorID, skillIndex))
+            {
+                return mNewbieGuideSkillLocks[i];
+            }
+        }
+        return null;
+    }
+
     public GameObject GetNewbieGuideSkillGameObject(uint group, uint actorID, uint skillIndex)
     {
         UIBattleSkillItem item = GetSkillItem(group, actorID, skillIndex);
         return item != null ? item.gameObject : null;
     }
 
-    /// <summary>Lets the tutorial switch that skill button's clicks off and on.</summary>
+    /// <summary>Moves the tutorial's locks to the buttons that hold the locked skills now.</summary>
+    private void RefreshNewbieGuideSkillLocks()
+    {
+        // Free all the buttons left behind first: one of them may now hold another locked skill.
+        for (int i = 0; i < mNewbieGuideSkillLocks.Count; i++)
+        {
+            NewbieGuideSkillLock skillLock = mNewbieGuideSkillLocks[i];
+            if (skillLock.item != null
+                && skillLock.item != GetSkillItem(skillLock.group, skillLock.actorID, skillLock.skillIndex))
+            {
+                skillLock.item.newbieGuideClickEnable = true;
+                skillLock.item = null;
+            }
+        }
+        for (int i = 0; i < mNewbieGuideSkillLocks.Count; i++)
+        {
+            NewbieGuideSkillLock skillLock = mNewbieGuideSkillLocks[i];
+            if (skillLock.item == null)
+            {
+                skillLock.item = GetSkillItem(skillLock.group, skillLock.actorID, skillLock.skillIndex);
+                if (skillLock.item != null)
+                {
+                    skillLock.item.newbieGuideClickEnable = false;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lets the tutorial switch that skill's clicks off and on. A skill switched off stays off on
+    /// whichever button holds it, also when no button holds it yet.
+    /// </summary>
     public void SwitchNewbieGuideSkillEnable(uint group, uint actorID, uint skillIndex, bool enable)
     {
+        RefreshNewbieGuideSkillLocks();
         UIBattleSkillItem item = GetSkillItem(group, actorID, skillIndex);
+        NewbieGuideSkillLock skillLock = GetNewbieGuideSkillLock(group, actorID, skillIndex);
+        if (enable)
+        {
+            if (skillLock != null)
+            {
+                mNewbieGuideSkillLocks.Remove(skillLock);
+            }
+        }
+        else if (skillLock == null)
+        {
+            mNewbieGuideSkillLocks.Add(new NewbieGuideSkillLock(group, actorID, skillIndex, item));
+        }
         if (item != null)
         {
             item.newbieGuideClickEnable = enable;
